The cutting plane always cuts towards the same side. To look at the other half of a model, the user has to turn the plane around by hand and line it up again, which is fiddly in VR. Let the cut be switched to the opposite side while the plane stays exactly where it is. It should be possible to choose the starting side in the scene, to set or toggle it from code, and to be notified when it changes. The plane returned to callers must match what is rendered. By default everything behaves as today; sharing the side with other participants is out of scope.

The direction of the cut is fixed by one expression that appears twice. Update sends the negative local right axis to the shaders as CutplaneNormal, and GetCutplane builds its Plane from the same negative right axis and the current position. Nothing in either place lets anyone choose the other direction, so the only way to cut the opposite half is to turn the object itself until its right axis points the other way.

That is a poor fit for how a cutting plane is used. Someone places it carefully through a part, looks at one half, and then wants the other half at exactly the same section. Turning the plane by hand through 180 degrees loses the section. What is wanted is a change of side that leaves position and rotation alone.

I could have the code do the half turn instead of the user. I decide against it. The visible plane would swing around with its children, any later change of rotation would silently mix with the flip, and nobody could ask afterwards which side is active. A separate boolean states the intent directly and can be undone without rounding in the pose. Doing it in the shaders is the other option, but they already take a normal, so reversing that vector should be enough; I assume they use its sign to pick the half, which is worth one look in a running scene.

So I introduce a serialized field, m_IsFlipped, with a public property IsFlipped over it. The field is false by default, and scenes that have no stored value for it get that default, so they keep the present direction. Serializing it also gives scene authors the starting side without a second setting. It sits beside m_CutPlaneSprite, which is configured the same way.

The important point is that GetCutplane and Update must never disagree. The comment in GetCutplane already promises that its normal is the same vector that Update sends. If I put the condition into both places, that promise depends on two copies staying in step. I prefer a single private property, CutNormal, which returns the right axis when flipped and the negative right axis otherwise, and have both places read it.

Take a plane at (0.5, 0, 0) whose right axis is (1, 0, 0). Today GetCutplane gives the normal (-1, 0, 0) and a distance of 0.5, so for the point (2, 0, 0) the signed distance is -1.5 and GetSide returns false. Update sends (-1, 0, 0, 0) as the normal. With IsFlipped left at false, every one of those values stays the same.

With IsFlipped set to true, the same plane gives the normal (1, 0, 0) and a distance of -0.5. The point (2, 0, 0) now has a signed distance of 1.5 and GetSide returns true, while Update sends (1, 0, 0, 0). The position sent as CutplanePosition is still (0.5, 0, 0, 0) in both cases, because only the normal depends on the flag. That is exactly the behaviour I am after: same section, opposite side.

The setter deliberately writes nothing to the shaders. Update runs only while the gameobject is active and sends the normal every frame, so an active plane picks up the new side on its next Update. For an inactive plane, a write from the setter would be harmful, because it would replace the normal that the inactive state has put there. Leaving the shaders to Update means a flip made while the plane is hidden simply takes effect once it is shown again. The small consequence is that GetCutplane reflects the flip at once while the rendering follows with the next Update, which is the same delay that a moved plane has today.

There is a choice about what happens when the plane is switched off and on again. I keep the side. It is a preference of the viewer rather than part of the pose, and resetting it would also override the side chosen in the scene at the first activation. Anyone who wants a fresh start can set IsFlipped to false explicitly. I write this into the property's summary, since a reader could reasonably expect either behaviour.

Code that keeps a Plane obtained from GetCutplane needs to know when it is out of date, so a Flipped event fits next to Deactivated, with the same EventHandler type and a protected virtual OnFlipped like OnDeactivated. It is raised only when the value really changes: assigning true twice gives one event. The field is written before the event goes out, so a handler that calls GetCutplane already receives the new side. A value changed directly in the inspector during play bypasses the setter and therefore raises nothing, though the cut itself still follows, because CutNormal reads the field.

For buttons and commands I want a parameterless toggle as well, so FlipCutplane sits after the ToggleCutplane methods and just inverts IsFlipped. The main scene already has a voice keyword that toggles the cutplane through the view model; a flip command could be wired up the same way later, and that existing path is unaffected. The cutplane also has an identifier in the collaboration part, so its pose is probably shared between participants. The side is not carried there, and remote users would keep their own until someone extends that exchange, so I leave it as a separate decision.

A test should place the plane at a known pose and pin down four things. Unflipped, GetCutplane returns the negative right axis; after FlipCutplane, it returns the right axis with position and rotation untouched; after a second flip, it is back at the start. Flipped fires once per real change and not for a repeated assignment. Flipping an inactive plane leaves the global CutplaneNormal alone, and after activation and one frame, that vector equals the normal from GetCutplane. The last check matters most, as it guards the agreement between what is drawn and what callers compute with.

@@ -45,6 +45,12 @@
         [SerializeField] private Sprite m_CutPlaneSprite = default;
 
         /// <summary>
+        /// Indicates if the cut is applied to the opposite side of the plane. The value set in the
+        /// scene is the side the plane starts with.
+        /// </summary>
+        [SerializeField] private bool m_IsFlipped = false;
+
+        /// <summary>
         /// Converts between the left-handed Unity frame and the right-handed frame of the data
         /// model.
         /// </summary>
@@ -145,6 +151,30 @@
         public bool CutplaneIsActive { get; internal set; }
 
         /// <summary>
+        /// Indicates if the cut is applied to the opposite side of the plane. Position and rotation
+        /// of the plane are not affected, and the value is kept when the plane is deactivated and
+        /// activated again.
+        /// </summary>
+        public bool IsFlipped {
+            get => this.m_IsFlipped;
+            set {
+                if (this.m_IsFlipped == value)
+                    return;
+
+                this.m_IsFlipped = value;
+                // No shader is written here: Update sends the new normal while the plane is active,
+                // and an inactive plane has to keep the inactive values.
+                OnFlipped(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The normal of the cut in world space: the negative local right axis, or the right axis
+        /// if the cutplane is flipped.
+        /// </summary>
+        private Vector3 CutNormal => this.m_IsFlipped ? this.transform.right : -this.transform.right;
+
+        /// <summary>
         /// Event called when the cutting plane is activated.
         /// </summary>
         public event EventHandler Activated;
@@ -153,6 +183,12 @@
         /// Event called when the cutting plane is deactivatged.
         /// </summary>
         public event EventHandler Deactivated;
+
+        /// <summary>
+        /// Event called when the cut changes to the opposite side of the plane. Planes obtained from
+        /// <see cref="GetCutplane"/> before that are out of date.
+        /// </summary>
+        public event EventHandler Flipped;
 
         /// <summary>
         /// deactivates the cutplane.
@@ -218,6 +254,14 @@
         }
 
         /// <summary>
+        /// switches the cut to the opposite side of the plane without moving the plane.
+        /// </summary>
+        public void FlipCutplane() {
+            // Also allowed while the plane is inactive; the new side shows on the next activation.
+            this.IsFlipped = !this.IsFlipped;
+        }
+
+        /// <summary>
         /// <see cref="IVRPointerClickHandler.OnClick"/>
         /// </summary>
         public void OnClick(VRPointerEventData e) {
@@ -256,12 +300,12 @@
         }
 
         /// <summary>
-        /// returns a plane which has the same orientation as the cutplane
+        /// returns a plane which has the same orientation as the cutplane; its normal is reversed
+        /// if the cutplane is flipped
         /// </summary>
         public Plane GetCutplane() {
-            // The normal is the negative local right axis, the same vector that Update sends to
-            // the shaders.
-            return new Plane(-this.transform.right, this.transform.position);
+            // The normal is the same vector that Update sends to the shaders.
+            return new Plane(this.CutNormal, this.transform.position);
         }
 
         /// <summary>
@@ -278,6 +322,14 @@
         /// <param name="e">event args</param>
         protected virtual void OnDeactivated(EventArgs e) {
             Deactivated?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// called when the cut changes to the opposite side of the plane.
+        /// </summary>
+        /// <param name="e">event args</param>
+        protected virtual void OnFlipped(EventArgs e) {
+            Flipped?.Invoke(this, e);
         }
 
         /// <summary>
@@ -317,7 +369,7 @@
         private void Update() {
             // This runs only while the gameobject is active, so the shaders follow the plane every
             // frame.
-            Shader.SetGlobalVector("CutplaneNormal", ToVector4(-this.transform.right));
+            Shader.SetGlobalVector("CutplaneNormal", ToVector4(this.CutNormal));
             Shader.SetGlobalVector("CutplanePosition", ToVector4(this.transform.position));
         }
 
